Reading rows back into entities breaks whenever a column's type is not exactly the property's CLR type. A nullable enum property, an int property over a smallint column, or an enum stored in a numeric column all throw an ArgumentException as soon as the row is read. The write path already accepts these types. So a message can be saved and then fail to load in GetUnCompleteWork or GetSMSBySerialNos, which stalls the work queue. Each column value should be converted to the type of its property. Values that already match must keep loading exactly as they do today.

Database.Query maps each result column to the property of the same name, ignoring case. When the value is not DBNull it assigns it with PropertyInfo.SetValue. The only adjustment it makes is for enums, and only when property.PropertyType.IsEnum is true; in that case it calls Enum.ToObject(property.PropertyType, value). Every other value is passed to SetValue as the boxed object the Npgsql reader returned. Reflection does no numeric widening, narrowing or nullable-enum wrapping, so SetValue accepts the value only when its runtime type already fits the property.

The write side is more forgiving. Run sends any Enum as Convert.ToInt32(value), so a property typed as a nullable enum with a value also goes out as an int, because the boxed value "is Enum". Other values go through AddWithValue, and PostgreSQL applies assignment casts on insert. An int parameter lands happily in a smallint column, for example. Insert and Save can therefore store rows that Query cannot read back. Both Query callers in MsgSmsService use "select *", so every column of MsgSms meets this mapping on every read.

Two cases show the failure concretely. Suppose RunTimes is an int property, which is probably the case, and the MsgSms column is smallint. The reader returns a boxed Int16 such as 3. SetValue then throws "Object of type 'System.Int16' cannot be converted to type 'System.Int32'", and GetUnCompleteWork fails for the whole batch. The second case is a property typed as a nullable enum. IsEnum is false for Nullable of an enum, so the enum branch is skipped. SetValue is handed a plain Int32 1 and throws the same kind of ArgumentException. Even a non-nullable enum fails when the column is numeric, because Enum.ToObject only accepts integral types or enums and rejects a decimal.

What I want is one small conversion step between the reader value and SetValue. It should know the property's type and turn the column value into that type when it is not one already. It belongs in Database, next to Query, because this is a mapping concern and not something MsgSmsService or SystemCodeService should handle column by column. A private static helper taking the property type and the value keeps the reader loop short and easy to follow.

The helper first unwraps Nullable.GetUnderlyingType, falling back to the property type itself. A boxed value of the underlying type can be assigned straight to a nullable property, so unwrapping is enough to fix the nullable cases. If the value is already an instance of that type, it is returned untouched. This path covers everything that works today: strings, ints into ints, DateTime into DateTime or DateTime?, booleans. Returning the same object keeps those reads identical to the present behaviour, with no conversion cost or rounding.

For enums the helper converts the value to the enum's underlying integral type with Convert.ChangeType and then calls Enum.ToObject. A smallint, bigint or numeric column thus yields the right enum member. For a plain int column the ChangeType step is a no-op, so the result is exactly what Enum.ToObject produced before. If the column is text, the value is parsed by name with Enum.Parse, ignoring case. That is the natural reading of a string for an enum, and without it Enum.ToObject would throw on a string.

For all remaining types the helper converts with Convert.ChangeType, but only when both the value and the target are IConvertible. That covers widening and narrowing between the numeric types, decimal to int or double, and numbers or strings to bool or string. I pass CultureInfo.InvariantCulture so that a string column converted to a number does not depend on the service's locale. That needs a System.Globalization import.

When no rule applies, for example a Guid property over a text column, the helper returns the value unchanged. SetValue then throws the same ArgumentException it throws today. I prefer this to inventing a new exception type. Callers that catch today's error keep seeing the same error when no rule applies, and elsewhere the change turns failures into successes where a sensible conversion exists, except that a value that overflows or does not parse now throws from Convert.ChangeType instead.

I considered an alternative the code itself suggests: make the write side mirror the read side by sending enums as their underlying type instead of Convert.ToInt32. That would change the parameter types sent to the server for byte, short and long enums, and it would not help rows that are already stored. The read side is where the mismatch hurts, so the write path stays exactly as it is. I also considered checking property.CanWrite in the loop. That is a separate question about which properties map at all, and this fix is only about value types.

There are a few edge cases. A bigint value too large for an int property makes Convert.ChangeType throw an OverflowException. That is correct, because the number really does not fit, and silently truncating it would corrupt RunTimes or similar counters. A decimal going into an int property is rounded by Convert, which uses banker's rounding. That is acceptable for columns that are integral in practice. DBNull never reaches the helper, because the IsDBNull check stays in front of it, so nullable properties still keep their default when the column is null. A property of type object receives the raw value, because any value is an instance of object.

I also want the comments to stay true. The class summary says a result column sets the property of its name. I will extend it to say the value is converted to the property's type, with nullable types taking their underlying type. Query itself gets a short summary describing the per-row conversion, so anyone adding a new entity knows that exact column types no longer have to mirror the properties.

A test should load an entity whose properties differ from their columns. Useful cases are an int property over a smallint column, a nullable enum property over an int column, and an enum over a numeric column. The test should assert that the values come back equal to what Save wrote. Another case should check that a row whose types already match still round-trips unchanged through GetSMSBySerialNos. One more should confirm that SystemCodeService.Get still returns its string pairs as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Npgsql;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Runs SQL against the database of connection string "GAIA". Each public property of values
-    /// is the parameter of its name; a result column sets the property of its name.
+    /// is the parameter of its name; a result column sets the property of its name, its value
+    /// converted to the type of that property (a nullable type takes its underlying type).
     /// </summary>
     internal static class Database
     {
@@ -49,6 +51,9 @@
             return Execute(sql, entity);
         }
 
+        /// <summary>
+        /// Reads every row into a new T; each column value is converted to the type of its property.
+        /// </summary>
         internal static List<T> Query<T>(string sql, object values) where T : new()
         {
             return Run(sql, values, c =>
@@ -64,8 +69,7 @@
                             PropertyInfo property = typeof(T).GetProperty(reader.GetName(i), BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
                             if (property != null && !reader.IsDBNull(i))
                             {
-                                object value = reader.GetValue(i);
-                                property.SetValue(item, property.PropertyType.IsEnum ? Enum.ToObject(property.PropertyType, value) : value);
+                                property.SetValue(item, ToPropertyValue(property.PropertyType, reader.GetValue(i)));
                             }
                         }
                         list.Add(item);
@@ -74,6 +78,32 @@
                 return list;
             });
         }
+
+        /// <summary>
+        /// The column value as the type of the property: a nullable type takes its underlying type,
+        /// an enum takes its number or its name, and other convertible values are converted when
+        /// they are not already of that type. Any other value is returned as it is.
+        /// </summary>
+        private static object ToPropertyValue(Type propertyType, object value)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (type.IsEnum)
+            {
+                string name = value as string;
+                return name != null
+                    ? Enum.Parse(type, name, true)
+                    : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
+            {
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
     }
 
     public static class SequenceService
